The act export test downloads only the second file and checks the protocol's file list only after the downloads. A short protocol therefore fails on an index error instead of the list assertion. The first act's content and distinct file guids also go unchecked.

The act export test builds a protocol for links 101 and 102 and pulls fileGuid, fileName and the correspondent cell out of it with a regex. It then posts DownloadBatch for files[1].Guid and for Guid.Empty. Only after that does it assert the file list. Its comment claims the first assertion guarantees files[1] is the second link, but that assertion runs after the index is used. If the regex finds one row or none, files[1] throws an ArgumentOutOfRangeException. The failure then points at the indexing rather than at the protocol. The first file is never downloaded, and nothing stops both protocol rows from carrying the same guid. If they did, downloading "102" could quietly return whatever that guid maps to.

I move the file-list assertion ahead of the downloads, so the order it checks really holds before either index is used. I also assert that the two guids differ, download files[0] as well, and compare its body. I considered only adding a count check before files[1], but asserting the whole list up front covers count, names, correspondents and order in one place. That also makes the old comment true, so I reword it to match.

With the seed, link 101 is ('101', 'ООО Ромашка', 150). The template "Акт {corr_sname}\n[data]\n{link}\t{sum}\n[/data]\n" then gives "Акт ООО Ромашка\n101\t150\n" for the first file, just as link 102 already gives "Акт АО Василек\n102\t20\n". If the protocol listed only DOC_ACT_101.txt, the present lines stop with an index exception on files[1]. The new lines stop on the list assertion, which shows the one-element list against the expected two. The empty-guid case keeps its 404 and "Файл не найден" checks unchanged.

The summary above the test says "a file is downloaded by its protocol guid". I adjust it to say each file is downloaded by its own guid. The template-manager test stays untouched. Nothing is loosened: every existing assertion remains with the same expected values. The assertions are only reordered or joined by new ones.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// 051's batch export on 084: an act's print made for two documents gives a file each, named in the
-    /// protocol with its correspondent; a file is downloaded by its protocol guid; an empty guid gets the
+    /// protocol with its correspondent; each file is downloaded by its own protocol guid; an empty guid gets the
     /// controller's own message.
     /// </summary>
     [Fact]
@@ -44,14 +44,20 @@
         // The lazy .*? pairs each fileGuid/fileName with the first cell after it, so one protocol
         // row gives a tuple such as (guid, "DOC_ACT_101.txt", "ООО Ромашка").
         var files = Regex.Matches(protocol, @"fileGuid='([^']+)',fileName='([^']+)'.*?<td[^>]*>([^<]+)</td>").Select(m => (Guid: m.Groups[1].Value, File: m.Groups[2].Value, Corr: m.Groups[3].Value)).ToList();
-        // files[1] is the second link only because the protocol keeps the request's order, which
-        // the first assertion checks.
+        // files[0] and files[1] are the first and second links only because the protocol keeps the
+        // request's order, so the list is checked before either is used; a protocol with too few
+        // rows fails here rather than on the index.
+        Assert.Equal([("DOC_ACT_101.txt", "ООО Ромашка"), ("DOC_ACT_102.txt", "АО Василек")], files.Select(f => (f.File, f.Corr)));
+        // Each file has a guid of its own, so neither download can land on the other act.
+        Assert.NotEqual(files[0].Guid, files[1].Guid);
+        var first = await client.PostAsJsonAsync("BatchExport/DownloadBatch", new { fileGuid = files[0].Guid });
         var second = await client.PostAsJsonAsync("BatchExport/DownloadBatch", new { fileGuid = files[1].Guid });
         var empty = await client.PostAsJsonAsync("BatchExport/DownloadBatch", new { fileGuid = Guid.Empty });
 
-        Assert.Equal([("DOC_ACT_101.txt", "ООО Ромашка"), ("DOC_ACT_102.txt", "АО Василек")], files.Select(f => (f.File, f.Corr)));
-        // The template's [data] block is repeated per row with its markers dropped, so link 102
-        // gives "Акт АО Василек", then "102", a tab and "20".
+        // The template's [data] block is repeated per row with its markers dropped, so link 101
+        // gives "Акт ООО Ромашка", then "101", a tab and "150", and link 102 gives
+        // "Акт АО Василек", then "102", a tab and "20".
+        Assert.Equal("Акт ООО Ромашка\n101\t150\n", await first.Content.ReadAsStringAsync());
         Assert.Equal("Акт АО Василек\n102\t20\n", await second.Content.ReadAsStringAsync());
         Assert.Equal(404, (int)empty.StatusCode);
         Assert.Equal("Файл не найден", await empty.Content.ReadAsStringAsync());
